The pill can be positioned above the top of the workarea it is meant to sit in. When the bottom gap is taller than the workarea, the computed position lands higher than the workarea by the whole excess. When the pill is squeezed to fit, it can also land one physical pixel too high, purely from rounding. On a stacked monitor layout that spot can belong to another screen. The position should never be above the workarea's top edge, whatever the gap or scale. The returned size, the horizontal placement and every position that already fits should stay as they are.

The height clamp is meant to keep the pill on-screen, and the comment on it says outright that the top stays there. That holds for the logical numbers only: cssH is at most the logical workarea height minus the gap, so pill and gap together fit. The position, however, is computed from two whole-pixel values, h and margin, as workArea.Bottom - margin - h, and nothing checks that result against workArea.Y. There are two ways for it to come out too small.

The first is a gap taller than the workarea. The floor at zero turns a negative height into an empty pill, but the gap keeps its full length in margin. Take a workarea with Y 40 and Height 30, scale 1.0 and gap 48. The height floors to 0, h is 0, margin is 48 and Bottom is 70, so the top comes out at 22, which is 18 pixels above the workarea. With the top edge limited, the same input gives 40. The size is still empty, and I leave that alone because the floor comment describes it as intended.

The second is subtler, because h and margin are rounded independently. Math.Round sends a half to the nearest even number, so two halves that both sit above odd numbers both go up. Take Y 0, Height 105, scale 1.5, gap 13 and a panel 60 high. The logical workarea height is 70, which leaves 57 for the pill. That is 85.5 physical pixels and rounds to 86, while the gap is 19.5 and rounds to 20. Together they need 106 pixels out of 105, so the top is -1 today and becomes 0. It only happens when the height is actually clamped: a pill with slack to spare has a true sum below the workarea height, and rounding cannot carry that past it.

Both cases are the same missing rule, so I want one limit on the final coordinate and not two separate corrections. Capping margin to the workarea height would handle the tall gap but leave the rounding case, and then h would need its own cap as well. Deriving margin from whatever h leaves over would also make the sum fit, but it ties the gap to the height even for pills that have plenty of room. Taking the larger of workArea.Y and the computed top covers both cases and cannot alter a position that is already at or below the top edge.

I also considered returning a size snapped to whole pixels so that it agrees with h. That would change the Size for ordinary fractional scales, which is a far wider effect than the problem calls for. It isn't needed either: in the 105-pixel example the returned height is still 57 logical units, or 85.5 pixels, so starting from 0 it ends 19.5 pixels above the bottom, which is exactly the requested gap.

The rule goes into a small private TopEdge method, so the anchoring arithmetic and its limit sit together and Place keeps its signature. The comparison has to be with workArea.Y and not with zero, since a workarea below a top panel or on a second monitor can start at any offset, including a negative one. The comments need attention too: the clamp comment promises more than the clamp delivers, and the summary should state the guarantee. One caller passes a gap of 0; there margin is 0 and h never exceeds the workarea height, so its result is the same as before.

Tests should pin down both examples with exact positions, the tall gap using a non-zero Y so that a comparison with zero would fail. They should also assert that the returned sizes are 0 and 57 high respectively. A roomy case belongs beside them: Bottom 1040, margin 18 and h 60 must still put the top at 962. Repeating the rounding case with a negative Y would confirm that the limit follows the workarea and not the origin.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Bottom-centers the pill by default, or pins it to the left / right edge when
     /// <paramref name="anchor"/> requests it. Width is clamped to the workarea's logical width;
-    /// height is clamped to the workarea's logical height minus the bottom gap.
+    /// height is clamped to the workarea's logical height minus the bottom gap. The position never
+    /// lies above the workarea's top edge: where the full gap does not fit in whole physical
+    /// pixels, the gap gives way.
     /// </summary>
     /// <param name="workArea">Active screen workarea (physical pixels). Logical size is derived from this and <paramref name="scale"/>.</param>
     /// <param name="scale">Screen scaling factor (1.0 = 96 DPI; 1.25, 1.5, 2.0 = higher DPI). Values &lt;= 0 are treated as 1.0.</param>
@@ -35,17 +37,18 @@
         // Guards the divisions below against zero or a sign flip.
         if (scale <= 0) scale = 1.0;
         // Width clamps to the workarea so the pill can't overflow horizontally; height clamps to
-        // the workarea minus the bottom gap so the top stays on-screen.
+        // the workarea minus the bottom gap so pill and gap share the available height.
         double cssW = Math.Min(panel.Width, workArea.Width / scale);
         // Floors at zero so a gap taller than the workarea yields an empty pill instead of a
-        // negative height.
+        // negative height. The gap keeps its full length here, so TopEdge limits the position.
         double cssH = Math.Max(0.0, Math.Min(panel.Height, (workArea.Height / scale) - gap));
         // Position math needs whole physical pixels, so the logical size is scaled back and
         // rounded; e.g. 300 logical at scale 1.5 gives w = 450.
         int w = (int)Math.Round(cssW * scale);
         int h = (int)Math.Round(cssH * scale);
         // The gap is scaled like the size so the bottom distance looks the same at any DPI; e.g.
-        // gap 12 at 1.5 gives 18 px.
+        // gap 12 at 1.5 gives 18 px. Rounded apart from h, so the two can add up to one pixel more
+        // than the workarea height.
         int margin = (int)Math.Round(gap * scale);
         int left = workArea.X;
         // Centering uses integer division, so an odd leftover pixel falls to the right of the
@@ -56,11 +59,25 @@
             BarAnchor.Right => workArea.Width - w,
             _ => (workArea.Width - w) / 2,
         };
-        // Anchors the pill's bottom edge margin pixels above the workarea bottom; e.g. Bottom
-        // 1040, margin 18, h 60 puts the top at 962.
         return new Result(
-            new PixelPoint(left + offsetX, workArea.Bottom - margin - h),
+            new PixelPoint(left + offsetX, TopEdge(workArea, margin, h)),
             new Size(cssW, cssH)
         );
     }
+
+    /// <summary>
+    /// Physical Y coordinate of the pill's top edge, limited to the top of the workarea.
+    /// </summary>
+    /// <param name="workArea">Active screen workarea (physical pixels).</param>
+    /// <param name="margin">Bottom gap in physical pixels.</param>
+    /// <param name="h">Pill height in physical pixels.</param>
+    private static int TopEdge(PixelRect workArea, int margin, int h)
+    {
+        // Anchors the pill's bottom edge margin pixels above the workarea bottom; e.g. Bottom
+        // 1040, margin 18, h 60 puts the top at 962.
+        int top = workArea.Bottom - margin - h;
+        // Compares with Y rather than zero because a workarea can start at any offset; e.g. Y 0,
+        // Bottom 105, margin 20, h 86 gives 0 instead of -1.
+        return Math.Max(workArea.Y, top);
+    }
 }
